The Trickster's candy pool can be edited to hold any prefab names, but the config has draw weights only for the three default candies (TrailMix, Marshmallow, Lollipop). An extra candy added to the pool has no weight the user can set. Nothing in the config says how such a candy should be weighed.

Add a setting in the Trickster section, named 「糖果权重-其他」, that gives the weight for every pool item outside the three. The Trickster config should also answer three things in one place: which names the pool holds, what each name weighs, and which candy a weighted draw yields. That keeps role code from having to duplicate this logic.

The Trickster section binds 糖果池 as one comma-separated string, with the default "TrailMix,Marshmallow,Lollipop". Beside it sit three int entries, 糖果权重-混合坚果, 糖果权重-棉花糖 and 糖果权重-大棒棒糖, with defaults 5, 3 and 1. The comment there stresses that each weight is bound by item name, not by position in the pool. The pool description says the weights are "见下方三项", and the description of 拾取变糖概率 says pickup replacements draw from the same pool with the same weights. The pool is meant to be user-editable, yet the weight table is closed. If someone appends a fourth prefab name, no entry in this file covers it.

I want a fourth weight entry in the same 捣蛋鬼 section, 糖果权重-其他, that applies to any pool name other than the three. I considered one entry per extra candy, but a ConfigFile would then have to grow keys from a string the user types. A single fallback weight is the smallest setting that closes the gap. Its default is 1, the same as Lollipop, the rarest default candy. Setting it to 0 is the natural way to list an item without letting it be drawn. The property follows the others in the class: a ConfigEntry<int> with a private setter, declared next to CandyWeightLollipop and assigned in Initialize right after the Lollipop bind. The entry keeps the 捣蛋鬼 section string, so the Trickster block stays one section.

A weight nobody can look up helps little, and each place that draws a candy would otherwise repeat the name-to-entry mapping. So TricksterConfig also gets three small methods. One splits 糖果池 into names. One maps a name to its weight. One draws a name with a System.Random.

The split follows the rules this file already states for its lists: only commas separate names, and names may contain spaces. I split on ',', trim each piece and drop empty pieces. If nothing is left, I return the three default candies. That matches the "留空时退回默认三项" promise in the pool's description. The other half of that promise, falling back when names are wrong, needs the game's item lookup, so it cannot be decided here. It stays with whatever code spawns the candy. I keep duplicates on purpose: every listed entry is weighed on its own, so listing a name twice doubles its share. That is the least surprising reading of a list that weights each entry.

The weight lookup uses a plain switch on the trimmed name, which compares ordinally. Prefab names are exact identifiers. A case-insensitive match would give "trailmix" the TrailMix weight while the spawn of that name probably still fails. Anything outside the three uses CandyWeightOther. Negative values from a hand-edited file are clamped to 0 with Math.Max, so one bad number cannot cancel another candy's weight or make the total negative. A blank or null name weighs 0.

The draw method collects the names, sums their weights and returns null when the sum is not positive, so callers can tell that no candy is available. Otherwise it rolls random.Next(total) and walks the names, subtracting each weight until the roll falls inside one. Names of weight 0 are never chosen, because the roll is never below 0. The final fallback to the last name cannot be reached when the total is positive, but it keeps the method total. A total-weight method sits beside it for callers or tests that only need the sum.

Take the default pool. The names are TrailMix, Marshmallow and Lollipop, with weights 5, 3 and 1, for a total of 9. Rolls 0 to 4 give TrailMix, 5 to 7 give Marshmallow and 8 gives Lollipop. So TrailMix wins 5 of 9 and Lollipop 1 of 9, exactly as the comment above the weight binds states.

Now take the pool "TrailMix,Marshmallow,Lollipop,Extra Sweet". Under the present lines, the config holds three weights and nothing for "Extra Sweet". With the new entry at its default, "Extra Sweet" weighs 1 and the total is 10, so rolls 0 to 4 are still TrailMix but only 5 of 10 now. Setting 糖果权重-其他 to 0 brings the total back to 9 and the old shares back. A pool value of " , " has no names after trimming, so it falls back to the three defaults and totals 9.

Several comments and texts have to follow. The pool description's "权重见下方三项" becomes a pointer to the weight entries below, and it names 糖果权重-其他 for everything else. That text is only a description in the cfg file, not a key, so existing files keep their values. The comment above the weight binds gains a sentence: any other name takes the new entry, so a fourth candy at default makes the total 10. The rest of that comment stays true.

The null warnings need an extension. The file header and the TricksterConfig summary both say the properties stay null until Initialize runs. The new methods read those properties, so calling them earlier throws a NullReferenceException rather than returning something quietly wrong. Both comments should say so.

The methods need Math, Random and List<string>, and the file imports only BepInEx.Configuration. So using System and using System.Collections.Generic join it. With System imported, Random inside this file means System.Random. The file does not import UnityEngine, so there is no clash. Nothing existing is renamed, and no default, key or section changes. Initialize still fills the same entries in the same order, with one more after Lollipop. ModConfig.Initialize, the Plugin call and the tests that build a ConfigFile keep compiling and keep getting the same values.

The sugar-giving and pickup-replacement code probably still reads the three weight entries by name. It still has to be pointed at the new draw before 糖果权重-其他 affects play. Until then the new entry is simply written into the cfg file. I keep that switch as the next step because the code that spawns candy also decides what happens when a drawn prefab does not exist.

A test should pin down the weight lookup and the pool split. After Initialize on a fresh ConfigFile, the weight total should be 9. The weight of an unknown name should be 1, and after setting CandyWeightOther to 0 it should be 0. A negative Lollipop weight should count as 0. Setting CandyPool to " , " should yield the three defaults, and a pool with a duplicate name should count that name twice.

Tests should also pin down the draw. With a seeded Random, every drawn name should come from the pool. With all weights at 0, the draw should return null. The ordering tests should confirm that the new key lands inside the 捣蛋鬼 block and does not start a section of its own.

@@ -3,8 +3,11 @@
  * once per setting with the same section string, a key, a default and a description. It stores
  * each returned ConfigEntry in a property. Because each role's entries share one section, they sit
  * under one [section] header in the file, which is the unit ConfigFileOrder moves as a block.
- * Initialize must run before any entry is read; the Trickster properties stay null until then.
+ * Initialize must run before any entry is read; the Trickster properties stay null until then,
+ * and the Trickster candy helpers, which read those properties, throw if called earlier.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace RollOfTheScout
@@ -190,7 +193,8 @@
         }
         /// <summary>
         /// This class is not partial and its setters are private, so only Initialize assigns these
-        /// entries. Reading any of them earlier gives null.
+        /// entries. Reading any of them earlier gives null, and the candy pool helpers below throw
+        /// a NullReferenceException if they run before Initialize.
         /// </summary>
         public class TricksterConfig
         {
@@ -205,6 +209,7 @@
             public ConfigEntry<int> CandyWeightTrailMix { get; private set; }
             public ConfigEntry<int> CandyWeightMarshmallow { get; private set; }
             public ConfigEntry<int> CandyWeightLollipop { get; private set; }
+            public ConfigEntry<int> CandyWeightOther { get; private set; }
             public ConfigEntry<float> PickupCandyChance { get; private set; }
             public ConfigEntry<string> PickupCandyBlacklist { get; private set; }
             public ConfigEntry<float> TrickDrowsy { get; private set; }
@@ -236,14 +241,18 @@
                 // Candying four other players adds 4 × 0.05 = 0.20.
                 SugarSelfStaminaPerPlayer = BindL(config, "捣蛋鬼", "发糖-自身每人额外体力", 0.05f, "【发糖】每成功使一名玩家获得糖果，自身增加的额外体力（0.05 = 5 点）。默认 0.05。");
                 CandyPool = BindL(config, "捣蛋鬼", "糖果池", "TrailMix,Marshmallow,Lollipop",
-                    "【发糖】可发放的糖果物品池（英文逗号分隔的预制体名，权重见下方三项）。默认：\n"
+                    "【发糖】可发放的糖果物品池（英文逗号分隔的预制体名，权重见下方各项；三种默认糖果以外的物品使用「糖果权重-其他」）。默认：\n"
                     + "TrailMix 混合坚果 / Marshmallow 棉花糖 / Lollipop 大棒棒糖。\n"
                     + "填错或留空时退回「混合坚果 / 棉花糖 / 大棒棒糖」的默认三项。");
                 // The weights 5, 3 and 1 total 9, so TrailMix is weighted 5 of 9 and Lollipop 1 of
-                // 9. Each weight is bound by item name, not by position in the pool.
+                // 9. Each weight is bound by item name, not by position in the pool. Any other pool
+                // name takes 糖果权重-其他, so a fourth candy at its default of 1 makes the total 10.
                 CandyWeightTrailMix = BindL(config, "捣蛋鬼", "糖果权重-混合坚果", 5, "【发糖】混合坚果 TrailMix 的抽取权重。默认 5。");
                 CandyWeightMarshmallow = BindL(config, "捣蛋鬼", "糖果权重-棉花糖", 3, "【发糖】棉花糖 Marshmallow 的抽取权重。默认 3。");
                 CandyWeightLollipop = BindL(config, "捣蛋鬼", "糖果权重-大棒棒糖", 1, "【发糖】大棒棒糖 Lollipop 的抽取权重。默认 1。");
+                CandyWeightOther = BindL(config, "捣蛋鬼", "糖果权重-其他", 1,
+                    "【发糖】糖果池中除混合坚果 / 棉花糖 / 大棒棒糖以外的物品，每种的抽取权重。默认 1。\n"
+                    + "设为 0 时这些物品留在池中但不会被抽中；负数按 0 处理。");
 
                 // ---- 拾取替换 ----
                 PickupCandyChance = BindL(config, "捣蛋鬼", "拾取变糖概率", 1.0f,
@@ -281,6 +290,99 @@
                 // default.
                 CavityInjury = BindL(config, "捣蛋鬼", "蛀牙-损伤", 0.025f, "【蛀牙】每次食用上述物品后自身增加的损伤（0.025 = 2.5 点）。默认 0.025。");
             }
+
+            /// <summary>
+            /// The pool used when 糖果池 holds no names, matching its bound default.
+            /// </summary>
+            private static readonly string[] DefaultCandyNames = { "TrailMix", "Marshmallow", "Lollipop" };
+
+            /// <summary>
+            /// Splits 糖果池 on commas and trims each name; names may contain spaces, so only
+            /// commas separate them. Empty pieces are dropped, and a pool with no names left falls
+            /// back to the three default candies, as the description promises for a blank value.
+            /// Duplicates are kept, so a name listed twice is weighed twice.
+            /// </summary>
+            public List<string> GetCandyPoolNames()
+            {
+                var names = new List<string>();
+                string raw = CandyPool.Value ?? string.Empty;
+                foreach (string piece in raw.Split(','))
+                {
+                    string name = piece.Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                }
+
+                if (names.Count == 0)
+                    names.AddRange(DefaultCandyNames);
+                return names;
+            }
+
+            /// <summary>
+            /// Returns the draw weight of one candy prefab name. The three default candies use their
+            /// own entries and every other name uses 糖果权重-其他. Names are matched exactly, as
+            /// prefab names are. A negative weight counts as 0, and a blank name weighs 0.
+            /// </summary>
+            public int GetCandyWeight(string prefabName)
+            {
+                if (string.IsNullOrWhiteSpace(prefabName))
+                    return 0;
+
+                int weight;
+                switch (prefabName.Trim())
+                {
+                    case "TrailMix":
+                        weight = CandyWeightTrailMix.Value;
+                        break;
+                    case "Marshmallow":
+                        weight = CandyWeightMarshmallow.Value;
+                        break;
+                    case "Lollipop":
+                        weight = CandyWeightLollipop.Value;
+                        break;
+                    default:
+                        weight = CandyWeightOther.Value;
+                        break;
+                }
+                return Math.Max(0, weight);
+            }
+
+            /// <summary>
+            /// Sums GetCandyWeight over GetCandyPoolNames. With the defaults this is 5 + 3 + 1 = 9;
+            /// a total of 0 means no candy can be drawn.
+            /// </summary>
+            public int GetCandyWeightTotal()
+            {
+                int total = 0;
+                foreach (string name in GetCandyPoolNames())
+                    total += GetCandyWeight(name);
+                return total;
+            }
+
+            /// <summary>
+            /// Draws one name from the candy pool by weight. Names of weight 0 are never drawn.
+            /// Returns null when the total weight is 0. Whether the drawn prefab exists is left to
+            /// the caller that spawns it.
+            /// </summary>
+            public string PickCandy(Random random)
+            {
+                List<string> names = GetCandyPoolNames();
+                int total = 0;
+                foreach (string name in names)
+                    total += GetCandyWeight(name);
+                if (total <= 0)
+                    return null;
+
+                int roll = random.Next(total);
+                foreach (string name in names)
+                {
+                    int weight = GetCandyWeight(name);
+                    if (roll < weight)
+                        return name;
+                    roll -= weight;
+                }
+                return names[names.Count - 1];
+            }
         }
     }
 }
